Applications often have holidays that are built in code, such as a yearly list, alongside a few written as nested holiday tags. Today these cannot be combined: once the holidays section is used, its own list replaces whatever the chart had, and that list starts empty. Let the section accept a sequence of existing holidays and show them together with the nested ones. The nested tags must keep correct indexed paths, and the caller's sequence must stay untouched. Reading it once at initialisation is enough, and empty or repeated entries should be skipped. Sections that supply nothing must behave as now.

When the section initialises, OnInit assigns its own Holidays list to Parent.Holidays. That list is created empty with the component, and there is no parameter that feeds it. Anything the application had already put on the chart is therefore replaced as soon as the tag section appears. The only declared input for holidays is ChildContent, so a list that exists in code has to be rewritten as markup before it can sit next to nested tags.

The most direct remedy would be to read Parent.Holidays just before overwriting it and carry its entries over. I decide against that. If the section is conditionally rendered and created a second time, the chart would probably still hold the list left by the first instance, including its nested holidays, and those would be carried over as if the application had supplied them. It would also change what existing markup shows unless it were hidden behind a switch. An explicit input on the section has neither problem, because its source is always the caller's own sequence.

So I add an optional parameter, SharedHolidays, typed as IEnumerable of GanttHoliday so that a list, an array or a query result all fit. Its entries are copied into Holidays and the caller's collection is never handed to the chart. That matters because nested holidays add themselves to the section's list. If I used the caller's list directly, those additions would leak into it, and a list shared by two charts would pick up the nested tags of both.

Position is the delicate part. A nested GanttHoliday adds itself to Parent.Holidays, takes Count minus one as its index, and builds its path from that index. The shared entries therefore have to be in place before any nested holiday registers, and nothing may be inserted ahead of the nested ones afterwards. OnInit is the right moment: the parameters are already set by then, and the children have not yet been rendered. I do the copying ahead of the assignment to Parent.Holidays, so the chart receives a list that already holds the shared entries, and it remains the same instance that later registrations go into.

Take an application with two holidays in code and one nested tag. At present, even if the two are on the chart, OnInit replaces them with the empty list. The nested tag then registers at index 0, its path ends in "[0]", and the chart is left with one holiday. With the two passed as SharedHolidays, the list holds two entries when the chart receives it, the nested tag registers at index 2, its path ends in "[2]", and the chart has three. If nothing is passed, the helper returns at once, and the nested tag gets index 0 as before.

The same indexing is why I read the sequence only at initialisation. Following later changes would mean growing or shrinking the front of the list while nested holidays still hold the index they took when they registered, so their paths would point at the wrong entries. I would rather state this limit in the parameter's remarks than offer an update that quietly breaks paths. An application that needs a different set can recreate the section.

Inside the sequence I skip null entries and entries already in the list. Either would occupy an index without giving the chart anything new to highlight. The Contains check is linear, which is fine for the handful of holidays a chart normally has. An empty sequence adds nothing and so matches the case where the parameter is left out.

A test should pin down that shared holidays come first and in their given order, that a nested holiday's index counts on from them, and that the caller's list keeps its length after nested tags register. It should also cover a sequence with a null and a repeated entry, and a section without the parameter, where the first nested holiday still gets index 0. How the chart serialises holidays created in code is outside this class, so one rendered check with mixed sources is worth doing too.

@@ -8,6 +8,9 @@
 {/// <summary>  
 /// Represents the Welbetor Gantt GanttHolidays Component. 
 /// </summary> 
+/// <remarks>
+/// Holidays can be written as nested tags, supplied from code through <see cref="SharedHolidays"/>, or both.
+/// </remarks>
     public class GanttHolidays : BaseComponent
     {
         /// <summary>
@@ -32,6 +35,16 @@
         protected EjsGantt Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Holidays created in code that are highlighted together with the nested holiday tags.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the component initialises. Later changes are not picked up, because the
+        /// indexed path of each nested holiday counts on from these entries.
+        /// The sequence itself is never modified. Null and repeated entries are skipped.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<GanttHoliday> SharedHolidays { get; set; }
         [CascadingParameter]
         internal EjsGantt BaseParent { get; set; }
         /// <summary>
@@ -44,15 +57,38 @@
         /// </summary>
         /// <remarks>
         /// Represents the Holiday Object to create Tag helper.
+        /// Entries from <see cref="SharedHolidays"/> come first, followed by the nested holidays.
         /// </remarks> 
         public List<GanttHoliday> Holidays { get; set; } = new List<GanttHoliday>();
         protected override void OnInit()
         {
+            // Must come before any nested holiday registers, since each takes its index from the
+            // size of this list.
+            AddSharedHolidays();
             // The chart keeps this list instance, so holidays registered later appear in the
             // chart's list.
             Parent.Holidays = Holidays;
             // Set before child holidays initialise, since they build on this path.
             JSProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Copies the shared holidays into this collection in their given order.
+        /// </summary>
+        private void AddSharedHolidays()
+        {
+            if (SharedHolidays == null)
+            {
+                return;
+            }
+            foreach (GanttHoliday holiday in SharedHolidays)
+            {
+                // A null or repeated entry would take up an index without highlighting
+                // anything new.
+                if (holiday != null && !Holidays.Contains(holiday))
+                {
+                    Holidays.Add(holiday);
+                }
+            }
         }
         public string GetJSNamespace()
         {
